When the bingo screen fails in the field, little is left to diagnose it with. An error early in creation shows an empty location, a failed refresh leaves only a short toast, and a draw that breaks its grid cell is never identified. Reprint failures leave no trace, and a refusal for age does not say how old the ticket was. Write these failures to the device log with enough context to find the cause, and have the creation error name a location from the first step. Otherwise, messages, exceptions and the reprint limit stay as they are.

The screen already has a habit of tracking progress: OnCreate keeps a checkpoint in sLocal, and the general catch puts it in a toast and hands it to the error dialog. The weakness is that the value starts as an empty string and stays empty through base.OnCreate, SetContentView, the assignment of Currentx and the attachment of both menus. A failure in any of those steps produces a toast ending in "Loc:" with nothing after it, which is the least helpful moment to have no location.

Take GetRightMenu throwing during creation. Under the present lines sLocal is still "", so the toast reads "Erro Create na:", the exception message, then " Loc:" and no value. With the new checkpoints the same failure carries "a021", because that value is assigned just before AttachFloatRightMenu. A failure in SetContentView carries "a01" and one in the main menu "a02". Inflating the form runs under "a022", so it can no longer be confused with the menus.

I keep the short "a.." codes rather than descriptive names. The codes are already what the dialog receives, and somebody reading a screenshot is used to them. The only visible consequence is that an early failure now shows a code where it showed nothing. The wording around the code does not move.

A toast disappears in seconds and holds only the message, so the second need is something durable. The platform already offers Android.Util.Log, and it needs no import when written with its full name, in the way the file already writes other Android types. I put one tag on the activity and use it from the adapter too, so that a single logcat filter brings up everything from this screen.

In the general catch of OnCreate I write the entry before the toast and the dialog. If either of those fails in its turn on a half-built activity, the first exception is already recorded. Concatenating the exception itself gives its type, message and stack trace, where the toast has only ex.Message. The catch for FieldAccessException above it shows its own toast and reads as an expected path, so I leave it alone.

The adapter's refresh has a similar gap. When dropping invalid cartelas fails, the catch shows "bi notify" plus the message and goes on to base.NotifyDataSetChanged. Other parts of the program trigger this refresh through Currentx.ExtracoesAdp, so the toast can appear when the agent has touched nothing. I add the full exception to the log there and keep both the toast and the swallow. The summary comment says a failure only shows a toast, so it has to be corrected.

The grid cell is the place where context matters most. GetView takes this[position] and builds the cell, and nothing in its opening lines catches or names anything. If the data of one draw is bad, the exception leaves with a stack trace but without the draw's name, time or position. With a list of draws on screen, that means guessing which one is at fault.

I could wrap the whole existing body in a try, but that would shift the indentation of a very long method for no gain. Instead the body becomes MontarCelula, which receives the draw and the cell, and GetView becomes a thin override around it. The draw is fetched inside the try, so a bad position is logged as well; in that case disp is still null and the entry says "nenhuma" rather than failing again while describing the failure.

The entry holds the position, whether the cell is recycled, the draw's No and DL, whether a bet is in place, and a description of Bg. The bet matters because building a cell probably asks the current bet for its round, so a missing bet and broken data could both surface as the same null reference. Reading Currentx with a null check keeps the diagnostic itself from throwing.

The description of Bg is what makes this specific to bingo. DescreverBg parses the text again, only after a failure, and lists which of the expected parts are absent: the rodada section and five of its values, the sala section, and a modeloJackpots that is present but not a list. I take those to be the parts the binding probably depends on, and that list has to be checked against the binding whenever it changes. A null value counts as absent, since converting one to a decimal would probably fail too.

As an example, take a Bg of {"rodada":{"numValorCartela":2.5},"sala":{}}. At present any failure it causes leaves GetView with no word about the draw. Under the new lines the entry names the draw and says "Bg sem rodada.numValorExibicaoQuadra, rodada.numValorExibicaoLinha, rodada.numValorExibicaoBingo, rodada.numValorPremiacaoInicial". An empty sala object is not reported, because a room without jackpots is legitimate. An empty Bg gives "Bg vazio", and text that does not parse gives "Bg ilegivel:" with the parser's message.

After logging I rethrow with a bare throw, so the same exception goes on with its trace. Returning a blank cell instead would be tempting, but it would hide a draw from the agent, which is a decision about behaviour and not about diagnostics. The content of Bg is not copied whole into the log; the names of the missing parts are enough and keep the entry short.

Reprinting has two gaps. The age refusal throws a fixed message without figures. With the last document at 10:00, a limit of 15 and the clock at 10:20, the agent sees only that the time is exceeded; now a warning records 20.00 minutes, with the separator of the device's culture, against 15. The comparison stays strictly greater-than, so exactly 15 minutes still passes. The outer catch then logs the exception as well, so a refusal leaves two entries, which I accept. The second gap is the async callback given to ReimpressaoPicker: it probably runs after this method has returned, where the outer catch cannot reach it, so it gets its own log and rethrow.

A test should pin down that behaviour does not move: a failing bind still throws the same exception type, a reprint at exactly the limit still goes ahead, and one past it still shows the same message. For the new part, the useful cases are Bg empty, unparseable, lacking sala, with modeloJackpots as null, and complete, each checked against its description. A position outside the list should be tried too, since there the draw is null and the logging must not replace the first exception with one of its own.

@@ -55,6 +55,10 @@
         public static Color CorHeader = Color.ParseColor("#f4c300");
         public static Color CorForeSelecionada = Color.ParseColor("#ffffff");
         public static Color CorForeNaoSelecionada = Color.ParseColor("#1f1f1f");
+        /// <summary>
+        /// Device log tag shared by the activity and its grid adapter.
+        /// </summary>
+        internal const string TagLog = "EmitirBingo";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -63,11 +67,16 @@
             string sLocal = "";
             try
             {
+                sLocal = "a00";
                 base.OnCreate(bundle);
+                sLocal = "a01";
                 SetContentView(Resource.Layout.coordmain);
                 Currentx = this;
+                sLocal = "a02";
                 AttachFloatLeftMenu(Contexto.Ctx.GetMainMenu(this));
+                sLocal = "a021";
                 AttachFloatRightMenu(GetRightMenu());
+                sLocal = "a022";
                 // The bingo form is inflated into the xabllmain container of the shared coordmain
                 // layout. Width and height of -1 are match_parent.
                 LinearLayout llcontent = (LinearLayout)LayoutInflater.Inflate(Resource.Layout.emitiraformbingo, null);
@@ -135,8 +144,10 @@
             }
             catch (Exception ex)
             {
-                // Any other failure shows a toast with the checkpoint in sLocal and then an error
-                // dialog.
+                // Any other failure is logged in full first, because the toast and the dialog may
+                // fail too on a half-built activity. Both of them also carry the checkpoint in
+                // sLocal.
+                Android.Util.Log.Error(TagLog, "OnCreate loc:" + sLocal + " " + ex);
                 GToast.Show("Erro Create na:" + ex.Message + " Loc:" + sLocal, true);
                 GDialog.ShowErrorx(this, ex, sLocal);
             }
@@ -213,19 +224,34 @@
                 // Example: last document at 10:00, limit 15 minutes. At 10:20 the age is 20
                 // minutes and the reprint is refused. At exactly 10:15 it is allowed, because the
                 // check is strictly greater-than.
-                if (DateTime.Now.Subtract(Contexto.Ctx.LoadHrUltDoc()).TotalMinutes > Contexto.Ctx.AuthResp.ConfigsComum.ReimpresaoLimiteMinutos)
+                double minutos = DateTime.Now.Subtract(Contexto.Ctx.LoadHrUltDoc()).TotalMinutes;
+                if (minutos > Contexto.Ctx.AuthResp.ConfigsComum.ReimpresaoLimiteMinutos)
+                {
+                    Android.Util.Log.Warn(TagLog, "Reimpressao recusada: " + minutos.ToString("0.00") + " min, limite " + Contexto.Ctx.AuthResp.ConfigsComum.ReimpresaoLimiteMinutos);
                     throw new Exception("Tempo para reimpressão excedido.");
+                }
                 var ultreq = Utils.DeserializeFromString<BelroVan.Pcl.Dto.EmitirBingoResp>(bilhetecache);
                 // The picker's choice x is passed with true to DirecionarSlip to route the cached
                 // ticket. The second callback does nothing.
                 ReimpressaoPicker rp = new ReimpressaoPicker(act, async x =>
                  {
-                     await EmitirBingo.DirecionarSlip(act, ultreq, true, x);
+                     // The catch below does not cover this callback once the method has returned,
+                     // so a failure is logged here and goes on as before.
+                     try
+                     {
+                         await EmitirBingo.DirecionarSlip(act, ultreq, true, x);
+                     }
+                     catch (Exception exslip)
+                     {
+                         Android.Util.Log.Error(TagLog, "Reimpressao slip " + exslip);
+                         throw;
+                     }
                  }, x => { });
                 rp.Show();
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(TagLog, "SolicitarReimpressao " + ex);
                 GDialog.ShowErrorx(act, ex, "Erro Reimpressão de Aposta");
             }
         }
@@ -255,7 +281,7 @@
         }
         /// <summary>
         /// Prunes invalid cartelas from the current bet before the cells redraw. A failure there
-        /// only shows a toast, and the base refresh still runs.
+        /// is logged and shows a toast, and the base refresh still runs.
         /// </summary>
         public override void NotifyDataSetChanged()
         {
@@ -267,6 +293,7 @@
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(EmitirBingoAct.TagLog, "NotifyDataSetChanged " + ex);
                 GToast.Show("bi notify" + ex.Message, true);
             }
             base.NotifyDataSetChanged();
@@ -274,14 +301,72 @@
         private ViewHolder GetViewHolder(View v)
         {
             return v.Tag as ViewHolder;
+        }
+        /// <summary>
+        /// Builds one cell. A failure is logged with the draw, the bet state and what the draw's Bg
+        /// lacks, and the same exception then goes on.
+        /// </summary>
+        public override View GetView(int position, View cview, ViewGroup parent)
+        {
+            ExtracaoWorkForceAux disp = null;
+            try
+            {
+                disp = this[position];
+                return MontarCelula(disp, cview);
+            }
+            catch (Exception ex)
+            {
+                bool temaposta = EmitirBingoAct.Currentx != null && EmitirBingoAct.Currentx.Aposta != null;
+                string extracao = disp == null ? "nenhuma" : disp.No + " " + disp.DL.ToString("dd/MM HH:mm") + " " + DescreverBg(disp.Bg);
+                Android.Util.Log.Error(EmitirBingoAct.TagLog, "GetView pos:" + position
+                    + " reciclada:" + (cview != null ? "sim" : "nao")
+                    + " aposta:" + (temaposta ? "sim" : "nao")
+                    + " extracao:" + extracao + " " + ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Values of the "rodada" section that a cell needs.
+        /// </summary>
+        static readonly string[] CamposRodada = { "numValorCartela", "numValorExibicaoQuadra", "numValorExibicaoLinha", "numValorExibicaoBingo", "numValorPremiacaoInicial" };
+        /// <summary>
+        /// Says which expected parts are absent from a draw's Bg. Used only after a failure, so it
+        /// never throws.
+        /// </summary>
+        static string DescreverBg(string bg)
+        {
+            if (string.IsNullOrEmpty(bg))
+                return "Bg vazio";
+            try
+            {
+                var bi = JObject.Parse(bg);
+                var faltas = new List<string>();
+                var rodada = bi["rodada"] as JObject;
+                if (rodada == null)
+                    faltas.Add("rodada");
+                else
+                    foreach (var campo in CamposRodada)
+                        if (rodada[campo] == null || rodada[campo].Type == JTokenType.Null)
+                            faltas.Add("rodada." + campo);
+                var sala = bi["sala"] as JObject;
+                if (sala == null)
+                    faltas.Add("sala");
+                // A room without jackpots is fine, but when present they must be a list.
+                else if (sala["modeloJackpots"] != null && !(sala["modeloJackpots"] is JArray))
+                    faltas.Add("lista em sala.modeloJackpots");
+                return faltas.Count == 0 ? "Bg completo" : "Bg sem " + string.Join(", ", faltas);
+            }
+            catch (Exception ex)
+            {
+                return "Bg ilegivel: " + ex.Message;
+            }
         }
         /// <summary>
         /// New cells are inflated and get their click handlers wired once. Recycled cells reuse the
         /// holder stored in their Tag and are only refilled with data.
         /// </summary>
-        public override View GetView(int position, View cview, ViewGroup parent)
-        {
-            var disp = this[position];
+        View MontarCelula(ExtracaoWorkForceAux disp, View cview)
+        {
             var isnew = cview == null;
             // disp is reassigned on every bind. The button handlers fetch the holder from
             // cview.Tag at click time, so they act on the draw the cell shows now, not the one it
